Each meteor cast of the KeeOth boss drops a single meteor exactly on the target, so one sidestep always avoids it. Let designers configure a cast to drop several meteors, with the extra ones landing around the target at an adjustable distance. Bosses already set up must behave as they do today.

SummonMeteor makes one Spawn call at mobMover.TargetToLookAt.position, so a cast always threatens a single spot. The component has a setting for the number of melee variants but nothing comparable for the meteor. I want a count and a distance that can be set per boss, with a default count of one so that existing bosses keep the single meteor on the target.

The first meteor stays on the target, and the extras are spaced evenly on a ring around it. I considered random scatter, but it can stack meteors on one spot, while a ring gives the designer a predictable shape to tune. I start the ring from the boss's yaw, so the first extra falls beyond the target when the boss is facing it. I use only the yaw, because a tilted boss should not push landing points up or down. All landing points share the target's height, so uneven ground still has to be checked in the arena.

The pool matters as well. It is created with 3 meteors, and the handlers are fetched and configured once, right after creation. A larger volley could drain it, and any object the recycler made later would probably lack those stats. I therefore scale the pool with the count, keeping room for three casts, and treat a count below one as one. The first spawn does not depend on the count, so zero still drops a meteor. Larger volleys also leave more fire, so that pool's capacity probably deserves a look when someone picks a high count.

Take a target at (10, 0, 5) and a boss with yaw 0. Today the cast spawns one meteor at (10, 0, 5). With a count of 3 and a distance of 4 it spawns at (10, 0, 5), (10, 0, 9) and (10, 0, 1), from a pool of 9. With a count of 1 it spawns only the first, from a pool of 3. A test should pin down both cases, plus a count of zero.

@@ -32,6 +32,17 @@
     /// </summary>
     public int basicAttackTypesMelee = 2;
 
+    /// <summary>
+    /// Number of meteors dropped by one cast. The first lands on the target, the others on a ring
+    /// around it; with 1 only the target's position is hit.
+    /// </summary>
+    public int meteorsPerCast = 1;
+
+    /// <summary>
+    /// Distance from the target at which the additional meteors of a cast land.
+    /// </summary>
+    public float meteorSpread = 4f;
+
     protected ObjectRecycler basicAttacks;
 
     protected InstantAttackHandler[] basicAttacksHandler;
@@ -79,7 +90,8 @@
         }
         //meteor attacks spawn fire where they are destroyed
         meteorAttacks = new ObjectRecycler();
-        meteorAttacks.CreatePool("_Projectiles", "KeeOth-MeteorAttack", skillList[1].prefabs[0], 3);
+        // Room for three full casts at once.
+        meteorAttacks.CreatePool("_Projectiles", "KeeOth-MeteorAttack", skillList[1].prefabs[0], 3 * Mathf.Max(1, meteorsPerCast));
         meteorAttacksHandler = new OffsetAttackHandler[meteorAttacks.all.Count];
         for (byte i = 0; i < meteorAttacks.all.Count; i++)
         {
@@ -367,7 +379,16 @@
         }
 
         // launch mob attack
-        meteorAttacks.Spawn(mobMover.TargetToLookAt.position, Quaternion.identity);
+        Vector3 targetPos = mobMover.TargetToLookAt.position;
+        meteorAttacks.Spawn(targetPos, Quaternion.identity);
+
+        // The extra meteors are spaced evenly around the target, starting in the boss's facing direction.
+        int extraMeteors = meteorsPerCast - 1;
+        for (int i = 0; i < extraMeteors; i++)
+        {
+            Quaternion direction = Quaternion.Euler(0, myTransform.eulerAngles.y + i * 360f / extraMeteors, 0);
+            meteorAttacks.Spawn(targetPos + direction * Vector3.forward * meteorSpread, Quaternion.identity);
+        }
     }
     /// <summary>
     /// Leeches the projectile.ANimation methods
